Once a unit's sleep has been made infinite, it can't go back to a normal counted sleep; the only way to end it is to take the whole buff off. Let game code turn an infinite sleep into one that ends after a chosen number of clears, with its number shown again.

SetSleepInfinite sets the infinite flag and puts 99 in the count, and nothing beside it goes the other way. As the header says, an infinite sleep has no cap, no countdown and no number text, so a unit in that state stays asleep through every clear. Skill_SleepEnemy adds this buff to units, and any skill that wants to soften a permanent sleep into a few more clears has no clean call for it.

A caller could write the public infinite field and then the count, but the order matters and is easy to get wrong. With the flag still on, a count of 0 does not remove the buff and a count of 120 is not capped. I prefer a method next to SetSleepInfinite, called SetSleepFinite, which clears the flag first and then assigns the count, so the usual cap and removal rules apply to the new value. Removing the buff and adding a fresh one would probably fire a wake and a second sleep event, which is wrong for a unit that never woke.

Today, after SetSleepInfinite, a clear leaves the count at 99 for good. With SetSleepFinite(3) the count becomes 3 and each clear takes one off, so the third clear removes the buff and the unit wakes. SetSleepFinite(0) removes it at once. SetSleepFinite(120) gives 99, which equals the count already stored; the value holder may skip its callback when nothing changes, and the text would then stay blank. For that reason I call SetNum myself whenever the count is still positive, and skip it after a removal.

A sleep that is already counted is left alone, so the call can neither lengthen nor shorten it by accident. The preview count is not touched, and I say in the header what the two methods do. A test should pin down the values 3, 0 and 120 after an infinite sleep, that no extra sleep event fires for 3, and that a counted sleep of 2 stays at 2.

@@ -3,7 +3,8 @@
  * OnClearLoadEnd counts down by one. The count callback sets num to 1 or removes the buff. The num
  * callback switches shipUnitActive, the off particle and the sleep or wake event. With infinite
  * set there is no cap, no countdown and no number text. Preview mirrors all of this with
- * countPreview, numPreview and the preview events.
+ * countPreview, numPreview and the preview events. SetSleepInfinite makes the sleep infinite and
+ * SetSleepFinite turns an infinite sleep back into a counted one.
  */
 using UnityEngine;
 
@@ -168,6 +169,21 @@
         count.Value = 99;
     }
 
+    public void SetSleepFinite(int clears)
+    {
+        // A sleep that is already counted keeps the count it has.
+        if (!infinite) return;
+        // The flag is cleared before the count, so the cap applies again and a count of 0 removes
+        // the buff.
+        infinite = false;
+        count.Value = clears;
+        if (count.Value > 0)
+        {
+            // The count may have been 99 already, so the number is brought back explicitly.
+            SetNum();
+        }
+    }
+
     public void OnClearLoadEnd()
     {
         // An infinite sleep never counts down.
